The note above the 7-day recharge case says that a day's recharge makes day 1 claimable, once, but the case only checks a refused claim with nothing recharged. The claimable side should really be covered: too small a recharge opens nothing, 6 yuan opens day 1 alone, and a second claim gives nothing more.

The single recharge has a similar gap. Only one 98 yuan recharge is tried, so nothing shows that smaller recharges are not added together, or that the 30 yuan row stops after two claims. Please cover both and keep all existing checks.

The comment over TheSevenDayRechargeRefusesADayNotRecharged makes two promises. One is that a claim is refused while nothing is recharged; the other is that a day's recharge in the world makes day 1 claimable, once. The case ends on Assert.Empty(Me.rechargeTaken) and never puts a recharge in the world, so the second promise is not tested at all. Someone reading the comment would believe that a successful 7-day claim is covered when it is not.

The single recharge case goes further, because it adds a WorldRecharge of 980 coin to Me.recharges and then takes both rows. Its comment gives the terms as 30 yuan twice and 98 yuan once. But 980 coin is one recharge that satisfies both rows by itself, so the case passes equally well whether the server looks at each recharge alone or adds them all up. Its final record is dbcz:l2 then dbcz:l1, so the 30 yuan row is taken only once and its limit of two is never reached.

I want one new case for each gap and no change to what the present cases assert. For the 7-day side I could append the recharge to the refusing case, but its name says that it refuses a day not recharged, and it ends by checking that nothing was taken. A separate case keeps that name honest. The promise about day 1 then moves to the comment over the new case, and the old comment keeps only the refusal.

Both new cases need the steps that the single recharge case already spells out: add a recharge dated today, press GamePanelOut, wait for the rewards to go, open the activity page again, send the button and find the SevenDayCz component. Written out again, that sequence would stand four or five times in the class. I prefer three small helpers, Recharge, OpenRewards and CloseRewards, and I use them in the existing cases too, so that there is one way to reach the rewards and not two.

OpenRewards takes the button message and the name of a row to wait for, because those are the only real differences between the two callers. The 7-day page sends qirichongzhidali 0 and waits for mItem(Clone); the single recharge sends danbichongzhi and waits for l2. The commands typed and the conditions waited for stay the same. Only the description handed to Until becomes a general one naming the row, and that matters just when a wait fails.

For the amounts I use the ratio already in the file: a 98 yuan recharge is written as 980 coin, so a yuan is 10 coin. The 7-day panel shows 6 in mValueLab, so the exact amount for a day is 60 coin. I start with Recharge(10), which is 1 yuan, and expect all the rows to keep lingqu_b. Under the present lines no recharge below the day's amount is ever tried, so a server that accepted any payment at all would pass unnoticed.

Then Recharge(60) follows, and the rows are opened again. Day 1 should now show lingqu_a and each other day should still show lingqu_b. The two recharges come to 70 coin for the day, and the larger one is 60, so the expectation holds whether the server sums a day or looks for one sufficient payment. I choose that deliberately, since nothing here settles which of the two it does, and the case should not pretend to decide it.

That lingqu_a is the claimable picture for a day row is an inference. The single recharge rows use lingqu_a when they can be taken and lingqu_b when they cannot, and the day rows use lingqu_b when not reached, so it is probably the same pair. It still has to be checked when the case is first run.

For the claim itself I wait until Me.rechargeTaken holds something, then send the same claim again. I do not want to guess the refusal text for a day already taken, so I close the rewards, open them once more and only then assert that exactly one claim is recorded. The reopened rows probably come from the server after it has dealt with the second claim, which makes the reopening a reasonable point to look. Without it, the assertion could run before the second claim had arrived and prove nothing.

Waiting for a non-empty record is simplest with Any from System.Linq, so that import comes in. It asks nothing of the collection beyond being enumerable, which Assert.Empty and Assert.Equal already rely on. I leave out any check of how the day row looks after it is taken, because I have no grounds for a particular sprite name there. The world's record is the stronger evidence for the word once in any case.

For the single recharge I use two recharges of 500 coin. Together they are 1000 coin, or 100 yuan, which is over 98; alone each is 50 yuan, which is over 30 and under 98. A server that judges each recharge separately leaves l2 at lingqu_b and refuses it with 充值金额不足. A server that adds them up shows l2 as lingqu_a, and the new case fails, whereas the present 980 coin example gives lingqu_a for both rows under either rule.

The same setup can exhaust the first row. Its ButtonNum should read 2 at the start, as it does after the 980 coin recharge, then 1 after the first claim. The second claim should show YLQ and hide LQButton, and the third should be refused with 已经领取过了. The record should then be dbcz:l1 twice. Under the present lines the record holds dbcz:l1 only once, so a row with no limit at all would go unnoticed.

Order matters for the tips. I expect each refusal text only once in a case, because a float left over from an earlier claim might still satisfy Tip and make a later wait pass for nothing. That is why the too small claim on l2 comes first and the refused third claim on l1 comes last, with different texts. The wait for DisplayMap.mGround.initflag to be 2 is needed there as well, since the floats wait for the map. The 7-day case looks for no tip and so does without it.

Recharge reaches into Me directly, as the single recharge case does today, so it has to come after EnterGame in both new cases. It dates the recharge with the current day, so a run that crosses midnight could count the recharge for yesterday. The existing case has that same exposure, and I see no reason to treat it differently here. Nothing outside these tests changes, and if one of the new expectations fails, the place to look is probably the server's handling of the claim and not the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GameServer;
 using Xunit;
 
@@ -23,6 +24,27 @@
 			Until(() => Shown(ACTIVITY), "the activity panel");
 		}
 
+		// a recharge made today, as if the SDK had paid (10 coin a yuan)
+		void Recharge(int coin)
+		{
+			Me.recharges.Add(new WorldRecharge { day = DateTime.Now.ToString("yyyy-MM-dd"), coin = coin });
+		}
+
+		// the recharge rewards from a button of the activity panel, once the given row is shown
+		SevenDayCz OpenRewards(string button, string row)
+		{
+			OpenActivityPage();
+			Type("send " + ACTIVITY + " " + button);
+			Until(() => Shown(REWARDS + "/mClipPanelTran/" + row), "the rewards' row " + row);
+			return UnityEngine.GameObject.Find(REWARDS).GetComponent<SevenDayCz>();
+		}
+
+		void CloseRewards()
+		{
+			Type("click " + GAME_CON + "GamePanelOut", "frames 2");
+			Until(() => !Shown(REWARDS), "closed");
+		}
+
 		// the growth activity lists its tabs; the first shows its rows' items and what he recharged (nothing)
 		[Fact]
 		public void TheGrowthActivityShowsItsTabsAndWhatWasRecharged()
@@ -45,16 +67,12 @@
 			Until(() => Shown(RECHARGE), "the recharge panel");
 		}
 
-		// the 7-day recharge: its day rows not reached (nothing recharged): a claim refused; a day's recharge in the
-		// world makes day 1 claimable, once
+		// the 7-day recharge: its day rows not reached (nothing recharged): a claim refused
 		[Fact]
 		public void TheSevenDayRechargeRefusesADayNotRecharged()
 		{
 			EnterGame();
-			OpenActivityPage();
-			Type("send " + ACTIVITY + " qirichongzhidali 0");
-			Until(() => Shown(REWARDS + "/mClipPanelTran/mItem(Clone)"), "the 7-day recharge's rows");
-			SevenDayCz panel = UnityEngine.GameObject.Find(REWARDS).GetComponent<SevenDayCz>();
+			SevenDayCz panel = OpenRewards("qirichongzhidali 0", "mItem(Clone)");
 			SevenDayCzObj[] days = panel.mClipPanelTran.GetComponentsInChildren<SevenDayCzObj>();
 			Assert.Equal(7, days.Length);
 			Assert.Equal("6", panel.mValueLab.text);
@@ -67,6 +85,30 @@
 			Assert.Empty(Me.rechargeTaken);
 		}
 
+		// a day's recharge in the world makes day 1 claimable, once; one under the day's 6 yuan opens no day
+		[Fact]
+		public void ADaysRechargeMakesDayOneClaimableOnce()
+		{
+			EnterGame();
+			Recharge(10);
+			SevenDayCz panel = OpenRewards("qirichongzhidali 0", "mItem(Clone)");
+			Assert.All(panel.mClipPanelTran.GetComponentsInChildren<SevenDayCzObj>(), d => Assert.Equal("lingqu_b", d.m_LqStateSp.spriteName));
+			CloseRewards();
+
+			Recharge(60);
+			panel = OpenRewards("qirichongzhidali 0", "mItem(Clone)");
+			SevenDayCzObj[] days = panel.mClipPanelTran.GetComponentsInChildren<SevenDayCzObj>();
+			Assert.All(days, d => Assert.Equal(d.mDay == "1" ? "lingqu_a" : "lingqu_b", d.m_LqStateSp.spriteName));
+			string claim = "send " + REWARDS + "/mClipPanelTran/" + Array.Find(days, d => d.mDay == "1").name + " LingQu";
+			Type(claim);
+			Until(() => Me.rechargeTaken.Any(), "day 1 taken");
+
+			Type(claim);
+			CloseRewards();
+			OpenRewards("qirichongzhidali 0", "mItem(Clone)");	// the second claim is dealt with before the rows come
+			Assert.Single(Me.rechargeTaken);
+		}
+
 		// the single recharge (world.json: 30 yuan twice, 98 yuan once): nothing recharged, a claim is refused; once
 		// the world holds a 98 yuan recharge both rows can be taken, the second once
 		[Fact]
@@ -74,10 +116,7 @@
 		{
 			EnterGame();
 			int had = BagCount(12002);
-			OpenActivityPage();
-			Type("send " + ACTIVITY + " danbichongzhi");
-			Until(() => Shown(REWARDS + "/mClipPanelTran/l2"), "the single recharge's rows");
-			SevenDayCz panel = UnityEngine.GameObject.Find(REWARDS).GetComponent<SevenDayCz>();
+			SevenDayCz panel = OpenRewards("danbichongzhi", "l2");
 			Assert.Equal(new[] { "30", "98" }, panel.mObjList.ConvertAll(r => r.Need.text).ToArray());
 			Assert.All(panel.mObjList, r => Assert.Equal("lingqu_b", r.LQButton.spriteName));
 			Assert.All(panel.mObjList, r => Assert.False(r.YLQ.activeSelf || r.ButtonNumObj.activeSelf));
@@ -85,14 +124,9 @@
 			Type("send " + REWARDS + "/mClipPanelTran/l2 LingQing");
 			Until(() => Tip("充值金额不足"), "a row not recharged refused");
 
-			// (as if the SDK had paid: the stand-in never does)
-			Me.recharges.Add(new WorldRecharge { day = DateTime.Now.ToString("yyyy-MM-dd"), coin = 980 });
-			Type("click " + GAME_CON + "GamePanelOut", "frames 2");
-			Until(() => !Shown(REWARDS), "closed");
-			OpenActivityPage();
-			Type("send " + ACTIVITY + " danbichongzhi");
-			Until(() => Shown(REWARDS + "/mClipPanelTran/l2"), "the rows again");
-			panel = UnityEngine.GameObject.Find(REWARDS).GetComponent<SevenDayCz>();
+			Recharge(980);
+			CloseRewards();
+			panel = OpenRewards("danbichongzhi", "l2");
 			Assert.All(panel.mObjList, r => Assert.Equal("lingqu_a", r.LQButton.spriteName));
 			Assert.Equal("2", panel.mObjList[0].ButtonNum.text);
 			Type("send " + REWARDS + "/mClipPanelTran/l2 LingQing");
@@ -103,6 +137,31 @@
 			Type("send " + REWARDS + "/mClipPanelTran/l1 LingQing");
 			Until(() => panel.mObjList[0].ButtonNum.text == "1", "the first row's claims left");
 			Assert.Equal(new[] { "dbcz:l2", "dbcz:l1" }, Me.rechargeTaken);
+		}
+
+		// the single recharge takes each recharge alone: two of 50 yuan are over 98 together, yet only the 30 yuan row
+		// can be taken, twice and no more
+		[Fact]
+		public void TheSingleRechargeDoesNotAddRechargesUp()
+		{
+			EnterGame();
+			Recharge(500);
+			Recharge(500);
+			SevenDayCz panel = OpenRewards("danbichongzhi", "l2");
+			Assert.Equal(new[] { "lingqu_a", "lingqu_b" }, panel.mObjList.ConvertAll(r => r.LQButton.spriteName).ToArray());
+			Assert.Equal("2", panel.mObjList[0].ButtonNum.text);
+			Until(() => DisplayMap.mGround.initflag == 2, "the map shown");	// the floats wait for it
+			Type("send " + REWARDS + "/mClipPanelTran/l2 LingQing");
+			Until(() => Tip("充值金额不足"), "the 98 yuan row refused");
+
+			string claim = "send " + REWARDS + "/mClipPanelTran/l1 LingQing";
+			Type(claim);
+			Until(() => panel.mObjList[0].ButtonNum.text == "1", "one claim left");
+			Type(claim);
+			Until(() => panel.mObjList[0].YLQ.activeSelf && !panel.mObjList[0].LQButton.gameObject.activeSelf, "no claim left");
+			Type(claim);
+			Until(() => Tip("已经领取过了"), "a third claim refused");
+			Assert.Equal(new[] { "dbcz:l1", "dbcz:l1" }, Me.rechargeTaken);
 		}
 
 		// the recharge panel's reward button opens the rewards; closing them goes back to the recharge panel
